When plural texts are loaded from an art node or a dictionary, the load stops at the first category without a text, so someone fixing incomplete art or tables learns about one gap per run. A failed load also leaves the texts read so far in the shared storage builder. Make a failed load report every missing id or key together with the pattern or field used, and leave the builder untouched. The errors from `Resolve` should help too: one names a method that does not exist, the other omits the count. Keep the exception types.

Both loading methods walk every value of `PluralCategory` and need a text for each one. In `InitFromArt` the loop looks up a node by id and throws an `ArgumentException` as soon as one lookup returns null. `InitFromDictionary` does the same with a key that is absent from the dictionary. Refusing an incomplete set is right, because a missing category would otherwise only show up later, for some particular count. The weakness is in what the failure says and what it leaves behind.

Missing texts tend to come in groups. An artist who forgets one label may well forget two, and a new table entry may lack several forms. With the throw inside the loop, the message names only the first gap in enum order. The person fixing it adds that one text, loads again, and meets the next exception. The loop could have found all the gaps in a single pass, so I want it to finish before anything is thrown.

Take `InitFromDictionary` with the field `coin_` and a dictionary that has every form except `coin_one` and `coin_other`. Today the exception says "Dictionary doesn't have a text for coin_one." if that category is enumerated first, and it says nothing about the other key. With the new code the message is "Dictionary doesn't have a text for coin_one, coin_other (field 'coin_').", with the keys in enum order. `InitFromArt` with the pattern `label_{0}` behaves the same way: its message still gives the node's type and id, then lists all missing node ids and ends with the pattern.

Including the pattern or field matters because the ids are built, not typed by the caller. If a caller passes `coin` where the keys start with `coin_`, every key is missing, and the field in the message points straight at the cause. A pattern without `{0}` is a similar case: it produces the same id for each category, so a missing node makes that id appear repeatedly in the list. I leave the repetition in, since the pattern printed after it explains it. Such a pattern with an existing node loads today, and it must go on loading.

The second weakness is the builder. Each text goes to `_storageBuilder.WithText` as soon as it is found, and the existing comment says that the injected builder keeps values until they are overwritten. When a later category is missing, the exception leaves the builder with a mixture of new and old texts. Simply moving the throw behind the loop would make this worse, because the texts found after the first gap would be written as well.

So I collect the texts into a local dictionary keyed by `PluralCategory` and hand them to the builder only when the list of missing ids is empty. The step that writes the texts, builds the storage and passes it to `InitFromTextStorage` is identical for both sources, so it belongs in one private method, `InitFromCategoryTexts`. Resetting the builder after a failure would be an alternative, but I would need an operation on `IPluralTextStorageBuilder` that these methods do not use, and a reset could also discard values that someone else put there. I fill the local dictionary through the indexer rather than `Add`, so that an enum value listed twice would overwrite its text, as it probably does in the builder now.

I considered checking all the ids in one loop and reading the texts in a second one. That would avoid the temporary dictionary, but it would repeat every node lookup and build every id twice. A temporary dictionary with one entry per category is cheap, and it keeps the lookup and its result in the same place.

One difference on the failure path deserves attention. Because the loop no longer stops at the first gap, it also reads the nodes that come after it. If one of those nodes had no `TextRenderer`, the read would throw a `NullReferenceException` where the missing id is reported today. Art in that state fails as soon as the gap is filled anyway, so I accept this. For complete input each text is read once and written once, as before.

The errors in `Resolve` need smaller corrections. When no storage is set, the message tells the developer to use `WithTextStorage()`, but the method in this class is `InitFromTextStorage`, and the two other loading methods are not mentioned at all. The new text names all three. An `InvalidOperationException` would describe this state better than `ArgumentException`, but a caller may catch the present type, so I change only the wording.

When `TryResolve` returns false, the `AppException` names the main language but not the count that was being resolved. For a language `xx` and a count of 5, the message now ends with "localization (count = 5)." instead of just "localization." The count shows which call failed, and it also helps if a category resolver ever rejects a particular number and not the whole language. The decision to throw rather than fall back to the default text stays as it is.

The comments in `InitFromArt` have to follow the code. The one about a missing category aborting the load should say that all gaps are gathered first, and the one about texts going directly into the builder moves to the shared method. The comment claiming that `Default` maps to "default" contradicts how the category name is probably formed, so I correct it to "other" while I am there. The public signatures do not change, which matters because the class is registered as `IPluralTextResolver` and a promo view exposes it through that interface.

Tests should pin down the failure contract for both sources. With two categories missing, the `ArgumentException` message should contain both ids and the pattern or field, and a mocked builder should receive neither `WithText` nor `Build`. A complete input should pass each category's text to the builder and make `Resolve` return the right one. Two further tests should check that `Resolve` before any loading throws an `ArgumentException` naming the three loading methods, and that an unsupported language yields an `AppException` containing the language and the count.

@@ -29,32 +29,37 @@
 
 		public IPluralTextResolver InitFromArt(ContainerNode node, string pattern)
 		{
-			// Every enum value must have a text node; one missing category aborts the whole load
-			// with an exception.
+			var categoryTexts = new Dictionary<PluralCategory, string>();
+			var missingNodeIds = new List<string>();
+
+			// Every enum value must have a text node; all missing ones are gathered first, so that
+			// a single exception names every gap in the art.
 			foreach (PluralCategory category in (PluralCategory[])Enum.GetValues(typeof(PluralCategory)))
 			{
 				// The pattern gets the lowercased category name as argument {0}, e.g. pattern
-				// "label_{0}" with One looks up "label_one". Default maps to "default", not
-				// "other".
+				// "label_{0}" with One looks up "label_one". Default maps to "other", so it looks
+				// up "label_other".
 				string nodeId = string.Format(pattern, CategoryName(category));
 				var abstractTextRendererNode = node.FindById<AbstractTextRendererNode>(nodeId);
 
 				if (abstractTextRendererNode != null)
 				{
-					// Texts go into the injected builder, which keeps values from earlier calls
-					// until overwritten.
-					_storageBuilder.WithText(category, abstractTextRendererNode.TextRenderer.Text);
+					categoryTexts[category] = abstractTextRendererNode.TextRenderer.Text;
 				}
 				else
 				{
-					throw new ArgumentException(
-						$"Node with type '{node.GetType()}' id = '{node.Id}' doesn't have a text for {nodeId}.");
+					missingNodeIds.Add(nodeId);
 				}
 			}
-			IPluralTextStorage storage = _storageBuilder.Build();
-			InitFromTextStorage(storage);
 
-			return this;
+			if (missingNodeIds.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Node with type '{node.GetType()}' id = '{node.Id}' doesn't have a text for " +
+					$"{string.Join(", ", missingNodeIds)} (pattern '{pattern}').");
+			}
+
+			return InitFromCategoryTexts(categoryTexts);
 		}
 
 		public IPluralTextResolver InitFromTextStorage(IPluralTextStorage textStorage)
@@ -65,6 +70,9 @@
 
 		public IPluralTextResolver InitFromDictionary(Dictionary<string, string> texts, string field)
 		{
+			var categoryTexts = new Dictionary<PluralCategory, string>();
+			var missingKeys = new List<string>();
+
 			foreach (PluralCategory category in (PluralCategory[])Enum.GetValues(typeof(PluralCategory)))
 			{
 				// Key is the field plus the lowercased category with no separator, e.g. field
@@ -72,17 +80,35 @@
 				string nodeId = field + CategoryName(category);
 				if (texts.ContainsKey(nodeId))
 				{
-					_storageBuilder.WithText(category, texts[nodeId]);
+					categoryTexts[category] = texts[nodeId];
 				}
 				else
 				{
-					throw new ArgumentException("Dictionary doesn't have a text for " + nodeId + ".");
+					missingKeys.Add(nodeId);
 				}
 			}
 
-			IPluralTextStorage storage = _storageBuilder.Build();
-			InitFromTextStorage(storage);
-			return this;
+			if (missingKeys.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Dictionary doesn't have a text for {string.Join(", ", missingKeys)} (field '{field}').");
+			}
+
+			return InitFromCategoryTexts(categoryTexts);
+		}
+
+		/// <summary>
+		/// Builds the storage from a complete set of texts. The injected builder keeps values from earlier calls
+		/// until overwritten, so it must get nothing from a load that failed.
+		/// </summary>
+		private IPluralTextResolver InitFromCategoryTexts(Dictionary<PluralCategory, string> categoryTexts)
+		{
+			foreach (KeyValuePair<PluralCategory, string> categoryText in categoryTexts)
+			{
+				_storageBuilder.WithText(categoryText.Key, categoryText.Value);
+			}
+
+			return InitFromTextStorage(_storageBuilder.Build());
 		}
 
 		/// <summary>
@@ -97,14 +123,16 @@
 			// One of the Init methods must run before Resolve.
 			if (_textStorage == null)
 				throw new ArgumentException(
-					"Should set IPluralTextStorage into PluralTextResolver by method  WithTextStorage() before");
+					"PluralTextResolver has no texts to resolve: call InitFromArt(), InitFromDictionary() or " +
+					"InitFromTextStorage() before Resolve().");
 
 			// An unsupported main language is treated as an error here rather than falling back to
 			// the Default text.
 			if (!_categoryResolver.TryResolve(count, out PluralCategory pluralCategory))
 			{
 				throw new AppException(
-					$"Application doesn't support plural category for '{_globalAppParams.MainLanguage}' localization.");
+					$"Application doesn't support plural category for '{_globalAppParams.MainLanguage}' localization " +
+					$"(count = {count}).");
 			}
 
 			// The storage holds all six categories, so any category a rule returns has a text.
